When the effect pool is full, asking for an effect that has no free copy should cost us the oldest unused one, as the summary on GetInstance promises. Instead, one request can throw away about half of the idle effects, which then have to be instantiated again. In other cases it frees nothing, although idle copies exist, and the pool grows past its limit. Make a full pool give up only as many unused effects as needed, least recently used first, and grow only when everything is in use. Which copy gets reused, and what CleanUp does, should stay the same.

GetInstance keeps its bookkeeping in two collections. s_pool is a list of prefab hash codes, one per created clone, and s_dict maps each hash code to the clones themselves. The count that matters for POOL_SIZE lives in the first, the objects live in the second, and nothing ties a particular position in s_pool to a particular clone. Most of what goes wrong at the limit follows from that split.

The first problem is the eviction loop. It runs over the whole of s_pool and has no exit once it has made room, so it keeps removing for as long as it finds candidates. It also calls RemoveAt(i) and then lets the for statement increment i, so the entry that slides into the freed position is never examined. Together these make a full pool shed roughly every other idle clone, which is neither the single oldest one that the summary describes nor a clean sweep.

Some numbers make it concrete. Suppose s_pool holds 100 entries for 100 different prefabs, each with one idle clone, and a new prefab is requested. At i = 0 the first entry goes and 99 remain; at i = 1 the loop looks at what was the third entry and removes that as well. After k removals the count is 100 - k while i is k, so it stops after 50. The pool drops to 50 and the new clone makes it 51. Fifty Destroy calls land in one frame, and the next requests for those prefabs have to instantiate them again. What I want for the same input is one removal, 99 left, and 100 once the new clone is in.

The second problem is the reverse: eviction that finds nothing. For each key the loop only looks at s_dict[deletekey][0]. Take 100 clones of one prefab where the least recently used is a long effect that is still playing and the other 99 have finished. A request for a different prefab examines that same playing clone a hundred times, removes nothing, and the pool goes to 101. With a check on each clone, the playing one is passed over, the second is destroyed, and the pool stays at 100.

The third is that recency is tracked per prefab and not per clone. On reuse, the loop moves the entries it meets for that key to the end of s_pool. Starting from keys A, B, A, C, reusing one clone of A gives B, C, A, A, so the other A counts as freshly used even though nobody touched it. With real entries A1, B, A2, C, reusing A1 should give B, A2, C, A1.

I could patch the loop with a break and a corrected index, but that leaves the blind spot at index 0 and the per-prefab recency. Searching each key's list for an idle clone would help with the former, yet the two collections would still have to be kept in step by hand, and s_pool still could not say which of two clones is older. The simpler cure is to let s_pool hold the clones directly, each entry pairing the prefab key with its RecycleParticles, and to drop s_dict altogether.

Reuse keeps its present result. Today a key's list is ordered by last use, because new clones are appended and reused ones are moved to the end, and the search takes the first that is alive, not Enabled, inactive and parented directly under Instance. Scanning the single list from the front and keeping only entries with the requested key visits those same clones in that same order, with the same four conditions. I leave the parent test until after the others, so Instance.transform is still touched only for a clone that has already passed them.

The price is that a lookup now steps over entries of other prefabs. Around the limit that is about a hundred integer comparisons, since the key is compared before anything on the clone is read. That is small beside instantiating a prefab, so a second index is not worth having, particularly as an index drifting from the list is the kind of trouble I am removing.

Eviction then has two stages. Clones destroyed from outside, for example along with an object they were parented to, still occupy entries and count towards the limit, so they go first; they cost nothing to drop and may free enough space alone. After that I walk from the oldest entry, remove and destroy idle clones, and step past the ones in use. The index advances only when an entry is kept, so nothing is skipped.

The stopping condition deserves care. Stopping after exactly one removal would be wrong once the pool has grown past its limit, because it would then never shrink again. If every one of 100 clones is in use, nothing can be removed and the new one makes 101, as happens today. If later all 101 are idle and another prefab misses, the loop removes two, leaving 99, and the new clone brings it back to 100. So the condition is the count being at or above POOL_SIZE, not a fixed number of removals. Clones in use are never destroyed to satisfy the limit.

An idle clone still attached to something other than the emitter stays ineligible for reuse but eligible for eviction, as it is now. I considered evicting those first, since they cannot be handed out where they are, but whatever recycles them probably moves them back at some point, and that would be a separate policy. Oldest idle first is the rule the summary already implies, and I reword that summary to say unused clones go, oldest first, only as many as necessary.

CleanUp needs to walk the one list in place of the nested loop over dictionary values. It keeps its null check, its catch that swallows exceptions, and the clear afterwards, so the next GetInstance still starts from empty. The clones are now destroyed in order of last use and not grouped by prefab, which should not matter, as they are all going away. DungeonManager, Ending and OptionMenuRoot call it with no arguments, and that stays valid.

Several comments describe the two collections: the file header, the one on s_pool, the one in CleanUp, and the closing remark that a recycled object is referenced only from the pool and the dictionary. Each becomes false with a single list, so they change along with the code. No public signature moves, and both spawning paths go on receiving a RecycleParticles from GetInstance exactly as before.

Tests should pin the counts at the boundary. With 100 idle clones of distinct prefabs, one miss destroys precisely the least recently used. With an oldest clone in use, the next idle one goes even when both share a prefab. With all 100 in use, none is destroyed and the pool reaches 101, then returns to 100 on a later miss when they are idle. A further case destroys one clone externally and checks that its entry is dropped before any live clone is sacrificed, and a last one reuses one of two clones of a prefab and checks that the untouched one keeps its age.

@@ -3,9 +3,9 @@
  * origin object, a locator on it and an offset, then playing the effect at once or after a delay.
  * Emit and EmitBullet take the character-side path through ShowEffect and InstantiateFx.
  * EachHitFx, CentralHitFx and DestroyEffect take the ShowSimpleEffect path, which is driven by
- * explicit positions. Both paths get their objects from GetInstance, which keeps static per-prefab
- * lists and a recency list shared across scenes until CleanUp clears them. Delayed activation and
- * default parenting rely on the singleton Instance existing.
+ * explicit positions. Both paths get their objects from GetInstance, which keeps one static list of
+ * instances, ordered by last use and shared across scenes until CleanUp clears it. Delayed
+ * activation and default parenting rely on the singleton Instance existing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,31 +34,60 @@
 		/// </summary>
 		private const int POOL_SIZE = 100;
 		/// <summary>
-		/// One prefab key per created instance, ordered by last use with the oldest first; its
-		/// count is what POOL_SIZE is compared against.
-		/// </summary>
-		private static List<int> s_pool = new List<int>();
-
-		// 再生中のオブジェクトリストを保持
-		private static Dictionary<int, List<RecycleParticles>> s_dict = new Dictionary<int, List<RecycleParticles>>();
+		/// One entry per created instance, ordered by last use with the oldest first; its count is
+		/// what POOL_SIZE is compared against.
+		/// </summary>
+		private static List<PooledFx> s_pool = new List<PooledFx>();
+
+		/// <summary>
+		/// プールに登録されたエフェクト1つ分の情報
+		/// </summary>
+		private class PooledFx
+		{
+			/// <summary>
+			/// Hash code of the prefab that the clone was made from.
+			/// </summary>
+			public readonly int Key;
+			public readonly RecycleParticles Particles;
+
+			public PooledFx(int key, RecycleParticles particles)
+			{
+				Key = key;
+				Particles = particles;
+			}
+
+			/// <summary>
+			/// True when the clone was destroyed outside the pool, such as together with an
+			/// object it was parented to.
+			/// </summary>
+			public bool IsDestroyed
+			{
+				get { return Particles == null; }
+			}
+
+			/// <summary>
+			/// True when the clone is alive, not marked Enabled and inactive.
+			/// </summary>
+			public bool IsIdle
+			{
+				get { return Particles != null && Particles.Enabled == false && Particles.gameObject.activeSelf == false; }
+			}
+		}
 
 		/// <summary>
 		/// オブジェクトプール等の初期化処理
 		/// </summary>
 		public static void CleanUp()
 		{
-			// Any exception while destroying is swallowed, so both collections below are still
-			// cleared, and the next GetInstance starts from empty.
+			// Any exception while destroying is swallowed, so the pool is still cleared below, and
+			// the next GetInstance starts from empty.
 			try
 			{
-				foreach (KeyValuePair<int, List<RecycleParticles>> kvp in s_dict)
-				{
-					foreach (RecycleParticles p in kvp.Value)
+				foreach (PooledFx pooled in s_pool)
+				{
+					if (pooled.IsDestroyed == false)
 					{
-						if (p != null)
-						{
-							Destroy(p.gameObject);
-						}
+						Destroy(pooled.Particles.gameObject);
 					}
 				}
 			}
@@ -66,66 +95,63 @@
 			{
 
 			}
-			s_dict.Clear();
 			s_pool.Clear();
 		}
 
 		/// <summary>
 		/// 必要になったら、オブジェクトプールの中から取り出したオブジェクトを返す
 		/// なければ、新規に生成して返す。
-		/// さらに、オブジェクトプールが限界に達していたら、一番古いものを削除する
+		/// さらに、オブジェクトプールが限界に達していたら、未使用のものを古い順に必要な数だけ削除する
 		/// </summary>
 		/// <param name="prefab"></param>
 		/// <returns></returns>
 		private static RecycleParticles GetInstance(GameObject prefab)
 		{
-			RecycleParticles instance = null;
-			// Instances are grouped by the prefab's hash code, so each prefab object has its own
-			// list in s_dict.
+			PooledFx entry = null;
+			// Entries are matched by the prefab's hash code, so a clone is only reused for the
+			// prefab object it was made from.
 			int key = prefab.GetHashCode();
 
-			// Dictionaryの中に使い途のないオブジェクトが存在していればそれを優先的に再利用
+			// プールの中に使い途のないオブジェクトが存在していればそれを優先的に再利用
 			// 使えそうなものが見つからない場合は、特に何もしない
-			if (s_dict.ContainsKey(key) && s_dict[key].Count > 0)
-			{
-				for (int i = 0; i < s_dict[key].Count; ++i)
-				{
-					RecycleParticles p = s_dict[key][i];
-					// An instance is reused only if it is alive, marked not Enabled, inactive and
-					// parented directly under the emitter; effects still attached to a character
-					// are skipped.
-					if (p != null && p.Enabled == false && p.gameObject.activeSelf == false && p.transform.parent == Instance.transform)
-					{
-						instance = p;
-						break;
-					}
-				}
-			}
-
-			if (instance == null)
+			foreach (PooledFx pooled in s_pool)
+			{
+				// An instance is reused only if it is idle and parented directly under the
+				// emitter; effects still attached to a character are skipped. The scan starts
+				// from the oldest, so the least recently used match is taken.
+				if (pooled.Key == key && pooled.IsIdle == true && pooled.Particles.transform.parent == Instance.transform)
+				{
+					entry = pooled;
+					break;
+				}
+			}
+
+			if (entry == null)
 			{
 				// 使い回せるものが見つからなかったが、オブジェクトプールの限界に達していたら、古いものを削除
 				if (s_pool.Count >= POOL_SIZE)
 				{
-					// Once s_pool holds POOL_SIZE entries, it is scanned from the oldest. For an
-					// entry whose key's first listed instance is destroyed or idle, that pool
-					// entry and that instance are removed, and the instance is destroyed if it
-					// still exists.
-					for (int i = 0; i < s_pool.Count; ++i)
+					// Entries whose clone is already destroyed only take up room, so they go
+					// before any living clone is given up.
+					s_pool.RemoveAll(pooled => pooled.IsDestroyed);
+
+					// Idle clones are then destroyed from the oldest, and only until the new one
+					// fits. When every clone is in use nothing is removed and the pool grows past
+					// POOL_SIZE; a later pass brings it back once clones are idle again.
+					int i = 0;
+					while (i < s_pool.Count && s_pool.Count >= POOL_SIZE)
 					{
-						int deletekey = s_pool[i];
-						var p = s_dict[deletekey][0];
+						PooledFx candidate = s_pool[i];
+						if (candidate.IsIdle == false)
+						{
+							// 使用中なので次の候補へ
+							++i;
+							continue;
+						}
 
 						// 削除対象が見つかった！
-						if (p == null || p.Enabled == false && p.gameObject.activeSelf == false)
-						{
-							s_pool.RemoveAt(i);
-							s_dict[deletekey].RemoveAt(0);
-							if (p != null)
-							{
-								Destroy(p.gameObject);
-							}
-						}
+						s_pool.RemoveAt(i);
+						Destroy(candidate.Particles.gameObject);
 					}
 				}
 
@@ -133,18 +159,11 @@
 				GameObject instanceObject = Instantiate(prefab);
 				// Each new clone gets a fresh RecycleParticles component, initialized before it is
 				// handed out.
-				instance = instanceObject.AddComponent<RecycleParticles>();
+				RecycleParticles instance = instanceObject.AddComponent<RecycleParticles>();
 				instance.Init();
 
 				// 後処理
-				s_pool.Add(key);
-				// A new instance is recorded at the end of both s_pool and its key's list, which
-				// marks it as the most recently used.
-				if (s_dict.ContainsKey(key) == false)
-				{
-					s_dict.Add(key, new List<RecycleParticles>());
-				}
-				s_dict[key].Add(instance);
+				entry = new PooledFx(key, instance);
 			}
 			else
 			{
@@ -152,29 +171,18 @@
 				// 一番最近使った情報が末尾に格納されているので
 				// 単純に削除して末尾追加するだけ
 
-				// オブジェクトプールから使ったオブジェクトを削除
-				for (int i = 0; i < s_pool.Count; ++i)
-				{
-					// Entries for this key are moved to the end of s_pool, so the reused prefab
-					// counts as recently used.
-					if (s_pool[i] == key)
-					{
-						s_pool.RemoveAt(i);
-						s_pool.Add(key);
-					}
-				}
-
-				// Dictionaryから使ったオブジェクトを削除して追加
-				s_dict[key].Remove(instance);
-				// Moving the reused instance to the end keeps index 0 as the least recently used
-				// instance, which is the one eviction looks at.
-				s_dict[key].Add(instance);
-			}
+				// Only the reused entry moves; other clones of the same prefab keep their age.
+				s_pool.Remove(entry);
+			}
+
+			// New and reused entries both go to the end, which marks them as the most recently
+			// used and keeps the eviction candidates at the front.
+			s_pool.Add(entry);
 			// 定常状態の使いまわしている rp は、
-			// オブジェクトプールと dict の参照の中にのみ存在する
+			// オブジェクトプールの参照の中にのみ存在する
 			// 状態になっているはず
 
-			return instance;
+			return entry.Particles;
 		}
 		#endregion // Join to Demo Scene
 
